When no customer wants a dish, a quick double tap throws it into the recycle bin, but only for burritos and tacos. A full soda glass or a plate of nachos that nobody ordered cannot be cleared. It stays on the counter until some customer happens to ask for it, and in the nachos case it keeps the fryer slot taken. Players should be able to double-tap any prepared dish to discard it, with the same bin animation and sound. A discarded glass should start refilling as it does after a serve, and discarded nachos should free their fried slot.

Today the double-tap branch of OnPointerClick runs only when no customer tagged "Player" wants the dish. It first compares timeTap with 0.5 seconds. A slow tap just resets the timer. A quick one goes into the discard block, which checks for a "Burrito" child and then a "Taco" child. For those two it sets idFood to 0, clears the matching SetState_ListDish_Bugger or SetState_ListDish_Hotdog entry, hides the child, triggers "Open" on Manage.RecycleBin and plays SoundRecycleBin. The comment there says it plainly: glasses and nachos keep their contents. A full glass or a nachos plate with no taker can only be tapped for the tap sound. For nachos this matters more, because the dish holds its "Fried" entry in Manage.List_Fried until someone buys it.

The serve path already knows how to empty both of these dishes. For a glass it swaps the sprite to "Restaurant2/glass0" and starts the clock with GameSetting.TimeSoda, halved under fast cooking. The Coke case of the _listFoodOrder switch then zeroes idFood. For nachos, identified by idFood == 13, it sets Manage.List_Fried["Fried" + index] to 0, disables the dish Image and zeroes idFood. So discarding should reuse exactly those effects, without any payment or combo handling.

For the glass I can call StartFill. It does the same sprite and clock work as the inline code in the serve path, so after it I only set idFood to 0. Probably TimeCooking1 restores the soda id when the clock finishes, as it does after a serve. Since the discard path follows the serve path, the glass ends in the same state either way.

For nachos I want one routine that both paths share, so the rule for freeing the fried slot lives in one place. I will pull the three nacho lines out of the serve path into a small private method, EmptyNachoPlate, and call it from both the serve path and the discard path. In the serve path, the Nacho case of the later switch still sets idFood to 0 a second time, which is harmless. The bin animation plus sound pair will now appear in four branches, so it becomes a second helper, OpenRecycleBin, used by the burrito and taco branches too. Their behaviour does not change.

I thought about adding the new cases after the taco branch, to mirror the serve order of Burrito, Taco, Glass, then idFood == 13. Instead the discard chain checks "Glass" first, then idFood == 13, then the burrito and taco children. The order does not change which branch a dish takes. A glass dish has no burrito or taco child. Burrito and taco dishes carry ids 1 to 11, never 13. The serve path itself already uses a Glass child and an idFood of 13 as the markers for those dishes, so the checks are exclusive in practice.

There is one alternative I am rejecting: keying the discard off _listFoodOrder instead of children and ids. It would diverge from how the serve path decides what to empty. It would also misbehave for the tutorial copies of dishes, whose _listFoodOrder stands for the slot they represent.

Edge cases follow. A glass that is still filling probably has idFood 0, so the early return at the top of OnPointerClick keeps it from being discarded again mid-fill. The same goes for a nachos plate that was already emptied. The tap sound at the end of OnPointerClick still plays for every click on a non-empty dish. The 0.5 second window and the quirk around the initial timeTap are untouched. Tutorial dishes are burritos and tacos, with ids such as 2 and 7, so the tutorial flow is unaffected.

Take a nachos dish with idFood 13 and no customer asking for nachos, tapped 0.6 s and then 0.3 s later. Under the present lines the first tap resets timeTap and the second finds neither child, so only the tap sound plays. The fried slot stays taken and the plate stays visible. Under the new lines the second tap sets List_Fried for that index to 0, hides the image, sets idFood to 0, opens the bin and plays the bin sound.

For a full glass with idFood 12 and the same two taps, only the tap sound plays today. Afterwards the sprite is glass0 and the clock is active with GameSetting.TimeSoda, or half of it with GameConstan.fastCooking. idFood is 0, and the bin opens.

A test should check that a quick double tap on an unwanted nachos plate frees its List_Fried entry and hides its image. It should check that a full glass restarts its clock and reads as empty. It should also check that burritos and tacos still clear their Bugger and Hotdog state as before, and that serving nachos to a customer still frees the fried slot through the shared helper. The file header and the discard comment both describe the old burrito-or-taco-only rule, so they have to be rewritten.

@@ -4,8 +4,9 @@
  * slot of the chosen customer and sends an effect flying to them. It also empties the dish, frees
  * its slot in the GameManage dictionaries, awards coins, gems or hearts by the
  * GameSetting.isFinish mode, and advances the static combo counters in GameManage. When no
- * customer wants the dish, a second tap within half a second throws a burrito or taco into the
- * recycle bin.
+ * customer wants the dish, a second tap within half a second throws it into the recycle bin:
+ * burritos and tacos free their dish slot, a glass is emptied and starts refilling, and nachos
+ * free their fried slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -214,11 +215,7 @@
                     //Nachos
                     else if (idFood == 13)
                     {
-                        // Nachos free their fried slot, keyed by the Fried component's index, and
-                        // hide the dish image.
-                        Manage.List_Fried["Fried" + this.gameObject.GetComponent<Fried>().index] = 0;
-                        this.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
-                        idFood = 0;
+                        EmptyNachoPlate();
                     }
 
                     //Nếu món ăn hết thức ăn
@@ -351,15 +348,28 @@
             else
             {
                
-                // Only burrito and taco dishes can be discarded; glasses and nachos keep their
-                // contents.
-                if (this.transform.Find("Burrito") != null)
+                // Every kind of dish can be discarded. A glass is emptied and starts refilling as
+                // after a serve, nachos free their fried slot, and burritos and tacos free their
+                // dish slot. A glass has no burrito or taco child and those dishes never hold id
+                // 13, so the order of the checks does not change which branch a dish takes.
+                if (this.transform.Find("Glass") != null)
+                {
+                    StartFill();
+                    idFood = 0;
+                    OpenRecycleBin();
+                }
+                //Nachos
+                else if (idFood == 13)
+                {
+                    EmptyNachoPlate();
+                    OpenRecycleBin();
+                }
+                else if (this.transform.Find("Burrito") != null)
                 {
                     idFood = 0;
                     Manage.SetState_ListDish_Bugger["Bugger" + PanMeatID] = 0;
                     this.transform.Find("Burrito").gameObject.SetActive(false);
-                    Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-                    SoundManager.instance.SoundRecycleBin();
+                    OpenRecycleBin();
                 }
                 //taco
                 else if (this.transform.Find("Taco") != null)
@@ -367,8 +377,7 @@
                     idFood = 0;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + PanSucsageID] =  0;
                     this.transform.Find("Taco").gameObject.SetActive(false);
-                    Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-                    SoundManager.instance.SoundRecycleBin();
+                    OpenRecycleBin();
 				}             
 			}
 		}
@@ -480,7 +489,8 @@
 
     /// <summary>
     /// Empties the glass image and starts its clock with GameSetting.TimeSoda. Fast cooking halves
-    /// it, for example 6 becomes 3. Dishes without a "Glass" child are left unchanged.
+    /// it, for example 6 becomes 3. Dishes without a "Glass" child are left unchanged. A discarded
+    /// glass is emptied through this as well.
     /// </summary>
     public void StartFill()
     {
@@ -496,5 +506,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Frees the fried slot of a nachos dish, keyed by the Fried component's index, hides the
+    /// dish image and marks the dish empty. Used both when nachos are served and when discarded.
+    /// </summary>
+    void EmptyNachoPlate()
+    {
+        Manage.List_Fried["Fried" + this.gameObject.GetComponent<Fried>().index] = 0;
+        this.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
+        idFood = 0;
+    }
+
+    /// <summary>
+    /// Plays the recycle bin's open animation and its sound for a discarded dish.
+    /// </summary>
+    void OpenRecycleBin()
+    {
+        Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
+        SoundManager.instance.SoundRecycleBin();
+    }
 	
 }
